Once the zip has finished downloading, the bootstrap window freezes. Deleting the old install folder and unpacking a large archive, which includes a whole Java runtime, happen while the window cannot repaint. The bar sits at 99, the "解压中..." text may never appear, and Windows can mark the window as not responding. A user may then kill it halfway and be left with a broken install. The window should keep responding and show how far unpacking has got. The user should not be able to close it mid-install. Error messages and the final launch behaviour stay the same.

Today `Download` starts `DownloadFileAsync` from the window's `Shown` handler, which runs on the UI thread. WebClient captures that context, so `DownloadFileCompleted` is raised back on the UI thread. Everything inside that handler runs in the message loop. That includes the recursive `Directory.Delete` of the old `TormenixLauncher` folder, opening the zip, extracting every entry into Root or `.minecraft`, writing the version file and deleting the temp zip. Nothing pumps messages until it all returns.

The handler sets `status.Text = "解压中..."` right before that work. The label only invalidates itself, though, and with no paint message processed it may never show the new text. The bar keeps whatever the last progress event left, which is at most 99 because of `Math.Min(99, e.ProgressPercentage)`. For an archive that carries a bundled runtime this stretch is the longest part of the install. Windows will ghost the window as not responding, and a user who closes it or ends the process leaves the install folder half deleted or half written. No version is recorded, which is good. But until the next download the launcher exe may be missing or `Launch` will complain about the runtime.

The fix I want is to move the whole install step, from the delete through the temp-file cleanup, onto a pool thread, and to keep only the UI work in the handler. I'll lift that body into an instance method `Install(string tmp)` that holds the existing logic unchanged. It keeps the same old-folder delete with its "旧文件被占用..." exception, the same `.minecraft` routing for `assets\` entries, and the same prefix check against `baseFull`. The version file is still written only after the loop, and the temp zip is still removed at the end. The completed handler then runs `Task.Run(() => Install(tmp))` and continues on `TaskScheduler.FromCurrentSynchronizationContext()`. Because the handler runs on the UI thread, that continuation lands back there, so it can safely show message boxes, set the bar, call `Launch` and `Close`.

I considered keeping everything on the UI thread and calling `Application.DoEvents` inside the extraction loop. That would repaint, but it re-enters the message loop in the middle of file operations. It would also still block during the long `Directory.Delete` and during any single large `ExtractToFile`. A BackgroundWorker would also work, but the file doesn't use one. A task with a UI-context continuation is shorter and keeps the error path in one place.

The error handling has to keep its texts. Today a download error becomes `throw new Exception("无法连接服务器，请检查网络后重试")`, which the catch turns into "安装失败: " plus that message. I'll handle that case directly at the top of the handler with exactly the same combined text, then `Close()` and return. Exceptions thrown inside `Install` now surface as a faulted task wrapped in an AggregateException. The continuation uses `t.Exception.GetBaseException().Message`, so the user sees "安装失败: 旧文件被占用，请先关闭正在运行的启动器后重试" or the IO message exactly as before, then the window closes. On success the continuation calls `Launch(); Close();` in the same order as today.

For progress during unpacking, I'll measure in uncompressed bytes rather than entry counts. The runtime is a few big files next to many small ones, so counting entries would race through the small files and then stall. Before the loop, `Install` sums `entry.Length` over all entries; directory entries contribute zero. At the top of each iteration it computes the percentage of bytes already finished and then adds the current entry's length. Reporting before the entry, with `done` still excluding it, means the percentage never exceeds 100 and never claims a file that isn't written yet. Skipped entries, whether directory entries or ones outside their base folder, still count towards `done`, so the bar doesn't stop short. The final jump to 100 comes from the continuation, which only runs after the version file is written.

Reporting goes through a small `ReportUnpack` that calls `BeginInvoke` on the form and sets `bar.Value` and the label. The label reads "解压中 x / y MB" with the same whole-megabyte integer division the download text already uses. To avoid flooding the message queue with one post per tiny file, `Install` only reports when the integer percentage changes, tracked in a local `lastPct` that starts at -1. So there are at most about 101 posts regardless of entry count. An archive whose entries all have zero length gives a total of 0; I guard that and report 0, and the continuation still finishes at 100.

Here is an example. Take a zip whose first entry is 209,715,200 bytes and whose second is 104,857,600 bytes, so the total is 314,572,800. Under the present lines the bar stays at 99 from the download and the window is unresponsive until both files are written. Under the new lines the handler resets the bar to 0 and the first report shows 0 with "解压中 0 / 300 MB". Before the second entry it computes 209,715,200 × 100 / 314,572,800 = 66 by integer division and shows "解压中 200 / 300 MB". When the task completes, the continuation sets 100 and launches.

The `Math.Min(99, ...)` cap on the download bar stays. It now means the bar isn't full before the install step rather than never full. The comment above it currently says "so the bar is never full", which will be false once the continuation sets 100, so I'll reword it. The class header also describes the window's sequence, and I'll mention there that unpacking runs on a background thread while the window shows progress.

Closing is the other half of the problem. With the UI responsive, the close box works again during unpacking, and closing would dispose the form while `Install` keeps running. Later `BeginInvoke` calls would throw on the pool thread, and the continuation would try to launch from a dead window. I'll add a `bool installing` field, set on the UI thread just before `Task.Run` and cleared first thing in the continuation. A `FormClosing` handler cancels the close while it is set and `e.CloseReason == CloseReason.UserClosing`. `Form.Close()` called from code also reports `UserClosing`, which is why the continuation clears the flag before any `Close()`. Shutdown and task-manager closes are not blocked; the process ends anyway and the background thread ends with it. The flag is only read and written on the UI thread, so it needs no locking.

`Task` and `TaskScheduler` live in System.Threading.Tasks, so that using is needed. Everything else is already imported. `Install` is an instance method because it posts to the form, but it only uses the statics `Root`, `LatestVersion`, `VERSION` and `VerFile()` as the old handler did. `Main`, `Launch` and the version comparison are untouched, so the decision whether to show the window at all doesn't change.

A remaining edge is an exception inside a `BeginInvoke` lambda. Setting `bar.Value` to a value between 0 and 100 can't throw, and the label assignment is plain text. The `if (string.IsNullOrEmpty(entry.Name)) continue;` and prefix-check `continue` paths now sit after the byte accounting, so they keep their behaviour and still feed progress.

A test should pin down several things. A zip with skipped `..\` entries and directory entries still ends with the bar at 100 and the launcher started. A locked old install folder yields exactly "安装失败: 旧文件被占用，请先关闭正在运行的启动器后重试" and no `.version` update. A download error gives the same message as before. Clicking the close box during unpacking leaves the window open until the continuation closes it. Reported percentages should also be monotonic and never above 100 for archives with uneven entry sizes.

@@ -3,14 +3,16 @@
  * fetches a version string from the server and compares it with the one stored under the local
  * TORMENIX folder. It then either starts the launcher directly or shows a small progress window.
  * Once shown, that window downloads a zip, unpacks it into the local folder and the user's
- * .minecraft folder, records the new version, starts the launcher and closes. Root and
- * LatestVersion are shared statics set before the window opens.
+ * .minecraft folder on a background thread while the window keeps showing progress, records
+ * the new version, starts the launcher and closes. Root and LatestVersion are shared statics
+ * set before the window opens.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 class Bootstrap : Form {
@@ -29,6 +31,11 @@
     /// </summary>
     static string LatestVersion = null;
     ProgressBar bar; Label status;
+    /// <summary>
+    /// True while the downloaded zip is being unpacked on a background thread; the window refuses
+    /// to be closed by the user in that time. Only touched on the UI thread.
+    /// </summary>
+    bool installing;
 
     [STAThread]
     static void Main() {
@@ -82,63 +89,109 @@
         // The download starts only after the window is displayed, so the progress controls are
         // already visible.
         Shown += (s, e) => Download();
+        // Stopping halfway through unpacking would leave the install folder half written, so a
+        // user close is refused until the install step has finished.
+        FormClosing += (s, e) => {
+            if (installing && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+        };
     }
 
     void Download() {
         var wc = new WebClient();
         wc.Proxy = null;
         wc.DownloadProgressChanged += (s, e) => {
-            // Capped at 99, so the bar is never full.
+            // Capped at 99 during the download, so the bar is not full before the install step;
+            // unpacking restarts it from 0 and only a finished install fills it.
             bar.Value = Math.Min(99, e.ProgressPercentage);
             // Shows whole megabytes by integer division, e.g. 5,500,000 bytes shows 5.
             status.Text = "下载中 " + (e.BytesReceived / 1024 / 1024) + " / " + (e.TotalBytesToReceive / 1024 / 1024) + " MB";
         };
         wc.DownloadFileCompleted += (s, e) => {
-            try {
-                if (e.Error != null) throw new Exception("无法连接服务器，请检查网络后重试");
-                status.Text = "解压中...";
-                string tmp = Path.Combine(Path.GetTempPath(), "tormenix-core.zip");
-                string instDir = Path.Combine(Root, "launcher", "TormenixLauncher");
-                // The old install folder is removed before extracting; if it cannot be deleted,
-                // the install stops with a message.
-                if (Directory.Exists(instDir)) {
-                    try { Directory.Delete(instDir, true); }
-                    catch { throw new Exception("旧文件被占用，请先关闭正在运行的启动器后重试"); }
+            if (e.Error != null) {
+                MessageBox.Show("安装失败: 无法连接服务器，请检查网络后重试", "TORMENIX"); Close();
+                return;
+            }
+            status.Text = "解压中...";
+            bar.Value = 0;
+            installing = true;
+            string tmp = Path.Combine(Path.GetTempPath(), "tormenix-core.zip");
+            // Unpacking runs on a pool thread so the window keeps repainting; this handler is
+            // raised on the UI thread, so the continuation comes back there before touching
+            // controls, launching or closing.
+            Task.Run(() => Install(tmp)).ContinueWith(t => {
+                installing = false;
+                if (t.IsFaulted) {
+                    MessageBox.Show("安装失败: " + t.Exception.GetBaseException().Message, "TORMENIX"); Close();
+                    return;
                 }
-                string mc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".minecraft");
-                using (var z = ZipFile.OpenRead(tmp)) {
-                    foreach (var entry in z.Entries) {
-                        // Entries with an empty Name are directory entries and are skipped;
-                        // folders are created from the file paths instead.
-                        if (string.IsNullOrEmpty(entry.Name)) continue;
-                        string rel = entry.FullName.Replace('/', '\\');
-                        // Entries under assets\ go to the user's .minecraft folder, e.g.
-                        // assets\a\b.png becomes .minecraft\assets\a\b.png; all others land under
-                        // Root.
-                        string baseDir = rel.StartsWith("assets\\", StringComparison.OrdinalIgnoreCase) ? mc : Root;
-                        string baseFull = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                        string dest = Path.GetFullPath(Path.Combine(baseDir, rel));
-                        // Entries that resolve outside their base folder, e.g. through ..\, are
-                        // skipped; the trailing separator on baseFull stops a sibling such as
-                        // TORMENIX2 from matching the prefix.
-                        if (!dest.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase)) continue;
-                        Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                        entry.ExtractToFile(dest, true);
-                    }
-                }
-                Directory.CreateDirectory(Path.Combine(Root, "versions"));
-                // Written only after every entry has been extracted, so an install that throws
-                // midway records no new version.
-                File.WriteAllText(VerFile(), LatestVersion ?? VERSION);
-                try { File.Delete(tmp); } catch {}
+                bar.Value = 100;
                 Launch(); Close();
-            } catch (Exception ex) { MessageBox.Show("安装失败: " + ex.Message, "TORMENIX"); Close(); }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         };
         try {
             // Errors raised while starting the request are caught here; transfer errors arrive
             // through e.Error in the completion handler.
             wc.DownloadFileAsync(new Uri(SERVER + "/tormenix-core.zip"), Path.Combine(Path.GetTempPath(), "tormenix-core.zip"));
         } catch (Exception ex) { MessageBox.Show("下载失败: " + ex.Message + "\n请检查网络后重试", "TORMENIX"); Close(); }
+    }
+
+    /// <summary>
+    /// Replaces the install folder with the contents of the downloaded zip and records the new
+    /// version. Runs off the UI thread; progress goes back to the window through ReportUnpack.
+    /// </summary>
+    void Install(string tmp) {
+        string instDir = Path.Combine(Root, "launcher", "TormenixLauncher");
+        // The old install folder is removed before extracting; if it cannot be deleted,
+        // the install stops with a message.
+        if (Directory.Exists(instDir)) {
+            try { Directory.Delete(instDir, true); }
+            catch { throw new Exception("旧文件被占用，请先关闭正在运行的启动器后重试"); }
+        }
+        string mc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".minecraft");
+        using (var z = ZipFile.OpenRead(tmp)) {
+            // Progress is measured in uncompressed bytes, so a large runtime file moves the bar
+            // as much as it costs; skipped entries still count, so the total is always reached.
+            long total = 0, done = 0;
+            foreach (var entry in z.Entries) total += entry.Length;
+            int lastPct = -1;
+            foreach (var entry in z.Entries) {
+                // Reported before the entry, so only finished bytes are shown; posted only when
+                // the whole percentage changes, to keep the message queue small.
+                int pct = total > 0 ? (int)(done * 100 / total) : 0;
+                if (pct != lastPct) { lastPct = pct; ReportUnpack(done, total, pct); }
+                done += entry.Length;
+                // Entries with an empty Name are directory entries and are skipped;
+                // folders are created from the file paths instead.
+                if (string.IsNullOrEmpty(entry.Name)) continue;
+                string rel = entry.FullName.Replace('/', '\\');
+                // Entries under assets\ go to the user's .minecraft folder, e.g.
+                // assets\a\b.png becomes .minecraft\assets\a\b.png; all others land under
+                // Root.
+                string baseDir = rel.StartsWith("assets\\", StringComparison.OrdinalIgnoreCase) ? mc : Root;
+                string baseFull = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string dest = Path.GetFullPath(Path.Combine(baseDir, rel));
+                // Entries that resolve outside their base folder, e.g. through ..\, are
+                // skipped; the trailing separator on baseFull stops a sibling such as
+                // TORMENIX2 from matching the prefix.
+                if (!dest.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase)) continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                entry.ExtractToFile(dest, true);
+            }
+        }
+        Directory.CreateDirectory(Path.Combine(Root, "versions"));
+        // Written only after every entry has been extracted, so an install that throws
+        // midway records no new version.
+        File.WriteAllText(VerFile(), LatestVersion ?? VERSION);
+        try { File.Delete(tmp); } catch {}
+    }
+
+    // Called from the install thread; the controls are updated on the UI thread.
+    void ReportUnpack(long done, long total, int pct) {
+        BeginInvoke((Action)(() => {
+            bar.Value = pct;
+            // Same whole-megabyte integer division as the download text.
+            status.Text = "解压中 " + (done / 1024 / 1024) + " / " + (total / 1024 / 1024) + " MB";
+        }));
     }
 
     static void Launch() {
